On the refund method step of the registration wizard, the answer to a field check is always acted on, however the tourist has moved since asking. Tapping Next twice while the check is still running starts two checks, and both can let the wizard advance, which may skip a step. Tapping Next and then going back lets the late answer push the wizard forward again. A tap on Next should advance the wizard at most once, further taps during the check should be refused, and an attempt the tourist has backed out of should no longer count. Going back must always stay possible.

OnNext hands the task from CheckFieldsValidityAsync straight to whoever called it. The step keeps no memory of having asked, so it cannot tell a first tap from a second one, and it cannot tell an answer that is still wanted from one that has gone stale. OnPrevious returns a completed true without touching anything, and OnDissapearing returns a completed task. Nothing the tourist does after tapping Next can influence what the running check later reports.

That is harmless when the check finishes before control returns to the user interface. The method is asynchronous, though, so it probably waits on something for at least some refund methods, and in that time the page can take more taps. Whether the wizard control blocks its own buttons during that wait still has to be checked. Even if it does, this step is the one asked whether switching is allowed, so it should give an answer that is correct by itself.

Take valid entries and two quick taps on Next. Under the present lines each tap calls CheckFieldsValidityAsync, both tasks complete with true, and the caller is told twice that it may move on. With the new lines the first call stores a marker in _awaitedCheck before awaiting. The second call finds the field non-null and gets false at once. When the first check completes with true and its marker is still in place, that call returns true. The result is one permission instead of two.

Now take one tap on Next followed by Previous before the check ends. At present OnPrevious gives true, and later the check also gives true, so a wizard that has already gone back is told to go forward. With the new lines OnPrevious clears the marker and still returns true. When the check ends, the comparison between the local marker and the field fails, so OnNext returns false although the fields are valid. If the check itself returns false, the answer is false both before and after.

A plain boolean flag is the obvious alternative, but it does not cover the second case properly. If going back left the flag set, a tourist who returned to the step quickly would be refused until the old check finished. If going back reset it, the old check could not tell that it had been replaced by a newer one, and its answer would count again. A fresh object for each attempt settles both questions with a single field: null means nobody is waiting, and reference equality says whether this attempt is still the current one.

The same reasoning shapes the finally block. An abandoned check may finish while a newer attempt is running, and it must not wipe the newer marker, so it clears the field only when the field still holds its own object. Using finally also matters when CheckFieldsValidityAsync throws. The exception still reaches whoever awaits OnNext, and the step does not stay locked against later taps.

OnDissapearing has to withdraw the attempt as well. After OnPrevious has answered, there may be a short moment before the step is really gone, and a tap on Next in that moment would start a new check. Clearing the marker once the step has left covers that. I do not keep the marker set after a successful check, because the wizard might stay on this step for reasons of its own, and the tourist would then be unable to try again. A tap that lands between a true answer and the actual switch therefore remains the wizard's concern.

I rely on these methods being called on the UI thread, which is how page events normally arrive, and the await resumes there because I leave the captured context alone. That is why the field needs no lock. OnNext becomes async but keeps its name, parameter and Task<bool> return type, so the interface is still satisfied. The registration page refers to this view only by its type, so nothing changes for it.

A test should control when the field check completes. It should pin that a second OnNext during a pending check gives false without starting another check, that the first still gives true, and that OnPrevious or OnDissapearing during the wait turns a valid result into false. It should also show that a new attempt after going back gets its own answer even if the old check ends first, and that OnNext works again after a check has failed or thrown.

@@ -12,6 +12,12 @@
     public partial class RefundMethodWizardStepContentView : ContentView, IWizardView
     {
         private readonly RegisterRefundMethodWizardStepViewModel _viewModel;
+
+        /// <summary>
+        /// Marks the field check whose answer may still move the wizard; null when none is awaited.
+        /// Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private object _awaitedCheck;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RefundMethodWizardStepContentView" /> class.
@@ -39,13 +45,48 @@
         }
 
         /// <summary>
+        /// Withdraws the awaited field check, so that its answer no longer moves the wizard and
+        /// the next attempt to continue starts a check of its own.
+        /// </summary>
+        private void AbandonAwaitedCheck()
+        {
+            _awaitedCheck = null;
+        }
+
+        /// <summary>
         /// Raised when the wizard tries to switch to the next step.
         /// </summary>
-        /// <returns>true if switching to the next step is allowed, false otherwise.</returns>
-        public Task<bool> OnNext(BaseViewModel viewModel)
+        /// <returns>
+        /// true if the fields are valid and the step was not left during the check, false otherwise
+        /// or when an earlier attempt is still being checked.
+        /// </returns>
+        public async Task<bool> OnNext(BaseViewModel viewModel)
         {
-            // The wizard advances only when the view model's field check returns true.
-            return _viewModel.CheckFieldsValidityAsync();
+            // The running check already decides about the switch; a second answer could skip a step.
+            if (_awaitedCheck != null)
+            {
+                return false;
+            }
+
+            var check = new object();
+            _awaitedCheck = check;
+
+            try
+            {
+                var fieldsAreValid = await _viewModel.CheckFieldsValidityAsync();
+
+                // The wizard advances only when the field check returns true and the tourist has
+                // not backed out of this attempt in the meantime.
+                return fieldsAreValid && _awaitedCheck == check;
+            }
+            finally
+            {
+                // A newer attempt may own the marker by now, so only our own is cleared.
+                if (_awaitedCheck == check)
+                {
+                    AbandonAwaitedCheck();
+                }
+            }
         }
 
         /// <summary>
@@ -54,6 +95,9 @@
         /// <returns>true if switching to the previous step is allowed, false otherwise.</returns>
         public Task<bool> OnPrevious(BaseViewModel viewModel)
         {
+            // A check that is still running must not push the wizard forward again later.
+            AbandonAwaitedCheck();
+
             // Going back is always allowed, even with invalid or half-filled entries.
             return Task.FromResult(true);
         }
@@ -73,6 +117,9 @@
         /// <returns>Task to await.</returns>
         public Task OnDissapearing()
         {
+            // Covers an attempt started between the permission to go back and the actual switch.
+            AbandonAwaitedCheck();
+
             return Task.CompletedTask;
         }
     }
